Initialize-MultiWidgetConfiguration can only build its object from individual parameters, with -Widgets always mandatory. Somebody who already holds a configuration as JSON has to take it apart by hand, and ResourceType and Children cannot be set at all.

Let the cmdlet start from JSON, given as text with -Json or as a file with -JsonPath. Parameters supplied alongside must win over the JSON, and -Widgets becomes optional there. Unreadable JSON, or a result without widgets, must fail clearly, and names the model does not know should produce a warning. Calls that use neither parameter must behave as they do today.

Today ProcessRecord begins with an empty MultiWidgetConfiguration and copies onto it whatever parameters raised their flags. That is the only source of values. The header says plainly that ResourceType and Children have no parameter and so are never set, and Widgets is declared with Mandatory = true. A person with a complete configuration saved as JSON therefore has to rebuild each nested list as objects before calling the cmdlet, and still loses two properties on the way.

The shape of ProcessRecord already suggests the answer. It copies only what was supplied onto a model, so the model does not have to be blank at that point. If I fill it from JSON first and leave the copy blocks alone, a supplied parameter naturally overrides the JSON and an omitted one leaves it standing. No second precedence rule is needed.

I considered adding ResourceType and Children as ordinary parameters instead. That closes the smaller half of the gap and does nothing for somebody holding JSON. It also commits me to their types, which would have to be checked against the bindings. Reading JSON lets the model's own serialization contract decide, and the file already imports the JSON library.

Widgets must stay mandatory for existing calls and become optional only when JSON is given, so parameter sets are the right tool. The default set carries today's mandatory Widgets, and the two JSON sets carry an optional one. All the parameters that name no set belong to every set, so they need no change. Giving both -Json and -JsonPath fits no single set, and PowerShell rejects it by itself.

I deliberately keep both new parameters off the pipeline. It is tempting to let text be piped to -Json, but a string parameter bound by value can take almost any object through conversion. A piped object whose Widgets property itself needs conversion could then be captured as text instead of binding as it does now. Neither name shares a first letter with a parameter I would be making ambiguous, as far as I know the parameter list, so abbreviated names should keep resolving; that is cheap to confirm.

The JSON comes from the command line, so it is fixed before the first record. I parse it once in BeginProcessing and populate a new model from the parsed tree for each record. Reusing a populated model would be wrong, because two output objects would share state and values copied for one record would remain in the next. A parsed tree read afresh each time avoids that without reading the file repeatedly.

Parsing has one trap. By default the JSON reader turns strings that look like ISO dates into date values, and a string property such as Description would then receive a reformatted date rather than the original text. I turn date recognition off while building the tree. A model property that really is a date can still be converted from the string when the model is populated. I also read on to the end of the text after the object closes, so trailing rubbish is an error and not silently ignored.

Populating has a trap of its own. The serializer normally adds to a list that already exists on the target. If the model's constructor prepares any list, which I have not checked, JSON items would be appended to it. Setting object creation to Replace makes the JSON list the list, whatever the constructor does. It also matches how -Widgets behaves, since that assigns the whole list and does not merge.

Take -Json '{"span": 2, "rowspan": 4, "widgets": [{}]}' together with -Rowspan 3. Under the present code this fails at binding, because there is no -Json parameter. With the new code the model first holds Span 2, Rowspan 4 and one widget; the flagged Rowspan then overwrites 4 with 3, and Span stays 2 because its flag was never raised. Whether that bare widget passes is still up to Validate, which runs after all of this as before.

Misspellings need attention, because the serializer drops unknown names without a word. With '{"sapn": 2, "widgets": [{}]}' Span would simply keep the model's default and the user would have no clue. I walk the tree beside the model's contracts and warn with the path of each name that matches nothing, here sapn. Inside a list the path carries the index, so a bad name in the first widget is reported under widgets[0]. It is a warning and not an error, since saved JSON may carry fields that these bindings do not know yet.

The walk must not claim more than the serializer does. When a nested type brings its own converter, that converter may choose a subtype, so comparing names with the declared type could mislead; I stop there. The root is the exception, because Populate fills the existing object directly. Where no converter exists, a subtype's extra fields really are lost, and the warning is then accurate.

Making Widgets optional opens a hole that I have to close. A mandatory parameter refuses null and an empty collection at binding, but JSON may leave widgets out or hold an empty array. I cannot tell whether Validate complains about that, so after the copy blocks I check explicitly whenever a template was used and throw an ArgumentException with a message. I do this before Validate, so Validate never meets a missing list that it could not meet before. Calls without JSON skip the check entirely.

For failures I follow the existing habit of throwing ArgumentException, now with a message and the JSON exception kept as the inner one. Malformed text fails in BeginProcessing, and a value of the wrong kind, such as "span": "wide", fails while the model is populated. Errors from opening the file pass through as they are, since they already name the path. The path goes through PowerShell's resolution first, because the process's working directory need not be the session's location. Several comments speak of the model's default for an omitted parameter, or of Widgets always being flagged, and those have to mention the template.

Tests should pin that a call with only -Widgets gives the same object as now and that omitting everything still asks for Widgets. They should also cover piping an object with a Widgets property, since parameter set selection could disturb it. For JSON I want precedence in both directions, including an explicit $false over true, a date-like Description surviving verbatim, and a relative -JsonPath after changing location. Then come the refusals: malformed text, a top-level array, text after the object, and absent or empty widgets. Finally, two piped records with one template should yield separate models, and a misspelled nested name should give one warning with its path.

@@ -4,13 +4,19 @@
  * Initialize-MultiWidgetConfiguration and writes the object to the pipeline. Each setter stores
  * its value and raises a Specified flag, and ProcessRecord copies only flagged values onto a fresh
  * model. Validate then either lets the object through or turns each problem into an error and
- * throws. Widgets is the only mandatory parameter. There is no ResourceType or Children parameter,
- * so those model properties are never set here.
+ * throws.
+ *
+ * The fresh model can be filled from a JSON template first, given as text (-Json) or as a file
+ * (-JsonPath). Values bound to the other parameters are copied afterwards and so win over the
+ * template. Widgets is mandatory unless a template is given, and then the finished model must still
+ * hold at least one widget. There is no ResourceType or Children parameter, so only a template can
+ * supply those model properties.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
@@ -21,10 +27,17 @@
     /// Registers Initialize-MultiWidgetConfiguration. OutputType only describes the written type to
     /// tooling and does not restrict what ProcessRecord emits.
     /// </summary>
-    [Cmdlet("Initialize", "MultiWidgetConfiguration")]
+    [Cmdlet("Initialize", "MultiWidgetConfiguration", DefaultParameterSetName = InitializeMultiWidgetConfiguration.ParametersSet)]
     [OutputType(typeof(MultiWidgetConfiguration))]
     public class InitializeMultiWidgetConfiguration : PSCmdlet {
         /// <summary>
+        /// The parameter sets differ only in where the model starts: empty, from JSON text or from
+        /// a JSON file. Parameters that name no set belong to all three.
+        /// </summary>
+        internal const string ParametersSet = "Parameters";
+        internal const string JsonSet = "Json";
+        internal const string JsonPathSet = "JsonPath";
+        /// <summary>
         /// Every parameter pairs a backing field with a flag that only its setter raises. This is
         /// how ProcessRecord tells "not supplied" apart from "supplied as null, zero or false".
         /// </summary>
@@ -40,7 +53,8 @@
         }
         /// <summary>
         /// Worked case: -Revision 0 sets the flag and ProcessRecord assigns 0 to the model, while
-        /// omitting -Revision leaves the model's own Revision value untouched.
+        /// omitting -Revision leaves the Revision value of the template, or else the model's own,
+        /// untouched.
         /// </summary>
         private int _Revision;
         private bool _RevisionSpecified;
@@ -161,7 +175,7 @@
         }
         /// <summary>
         /// An explicit -FilterValueRequired $false sets the flag, so false is written to the model
-        /// rather than left to the model's default.
+        /// rather than left to the template's value or the model's default.
         /// </summary>
         private bool _FilterValueRequired;
         private bool _FilterValueRequiredSpecified;
@@ -244,8 +258,8 @@
         }
         /// <summary>
         /// Rowspan is not range-checked by this cmdlet. A value such as -5 binds normally and can
-        /// only be rejected by Validate, while omitting it leaves the model's default because the
-        /// flag stays false.
+        /// only be rejected by Validate, while omitting it leaves the template's value or the
+        /// model's default because the flag stays false.
         /// </summary>
         private int _Rowspan;
         private bool _RowspanSpecified;
@@ -316,12 +330,15 @@
             }
         }
         /// <summary>
-        /// The only mandatory parameter. PowerShell must bind Widgets, from the command line, a
-        /// prompt or a Widgets property on a piped object, before ProcessRecord runs.
+        /// Mandatory when no template is given. PowerShell must then bind Widgets, from the command
+        /// line, a prompt or a Widgets property on a piped object, before ProcessRecord runs. With a
+        /// template it is optional, and a supplied list replaces the template's list as a whole.
         /// </summary>
         private System.Collections.Generic.List<WidgetItem> _Widgets;
         private bool _WidgetsSpecified;
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ParametersSet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonSet, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = false, ParameterSetName = JsonPathSet, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<WidgetItem> Widgets {
             get { return this._Widgets; }
             set {
@@ -330,12 +347,141 @@
             }
         }
         /// <summary>
+        /// The template as JSON text. It takes no pipeline input on purpose: a string parameter
+        /// bound by value could capture a piped object that is meant to bind by its Widgets
+        /// property.
+        /// </summary>
+        private string _Json;
+        private bool _JsonSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = JsonSet)]
+        public string Json {
+            get { return this._Json; }
+            set {
+                this._Json = value;
+                this._JsonSpecified = true;
+            }
+        }
+        /// <summary>
+        /// The template as a file. A relative path is resolved against the current PowerShell
+        /// location, not against the working directory of the process.
+        /// </summary>
+        private string _JsonPath;
+        private bool _JsonPathSpecified;
+        [Parameter(Mandatory = true, ParameterSetName = JsonPathSet)]
+        public string JsonPath {
+            get { return this._JsonPath; }
+            set {
+                this._JsonPath = value;
+                this._JsonPathSpecified = true;
+            }
+        }
+        /// <summary>
+        /// The parsed template, or null when neither Json nor JsonPath is given. It is parsed once
+        /// and only read afterwards, so every record can be built from it.
+        /// </summary>
+        private JObject _Template;
+        /// <summary>
+        /// Replace makes a list in the template the whole list. The serializer would otherwise add
+        /// its items to any list that the model's constructor has already created.
+        /// </summary>
+        private readonly JsonSerializer _Serializer = JsonSerializer.Create(new JsonSerializerSettings {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        });
+        /// <summary>
+        /// Reads the template before the first record. Json and JsonPath can only come from the
+        /// command line, so they are already bound here.
+        /// </summary>
+        protected override void BeginProcessing() {
+            if (this._JsonSpecified) {
+                this._Template = ParseTemplate(this.Json);
+            }
+            if (this._JsonPathSpecified) {
+                var path = this.GetUnresolvedProviderPathFromPSPath(this.JsonPath);
+                this._Template = ParseTemplate(System.IO.File.ReadAllText(path));
+            }
+            if (this._Template != null) {
+                this.WarnAboutUnknownNames(this._Template, typeof(MultiWidgetConfiguration));
+            }
+        }
+        /// <summary>
+        /// Accepts exactly one JSON object. Anything else, including an array, blank text or text
+        /// after the closing brace, ends in an ArgumentException.
+        /// </summary>
+        private static JObject ParseTemplate(string json) {
+            try {
+                using (var text = new System.IO.StringReader(json))
+                using (var reader = new JsonTextReader(text)) {
+                    // Strings that merely look like dates must reach string properties unchanged.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var template = JObject.Load(reader);
+                    // Reading on to the end makes the reader reject any trailing content.
+                    while (reader.Read()) {
+                    }
+                    return template;
+                }
+            } catch (JsonException e) {
+                throw new System.ArgumentException("The JSON template could not be read: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// The serializer drops names it does not know without a word, which would hide a
+        /// misspelling. This walks the template beside the model's contracts and warns with the
+        /// path of each such name, for example widgets[0].wieght.
+        /// </summary>
+        private void WarnAboutUnknownNames(JToken token, System.Type type) {
+            var contract = this._Serializer.ContractResolver.ResolveContract(type);
+            // A nested type with its own converter may read names that its contract does not list.
+            // The root has no parent and is always populated by its contract.
+            if (contract.Converter != null && token.Parent != null) {
+                return;
+            }
+            var arrayContract = contract as JsonArrayContract;
+            if (arrayContract != null && arrayContract.CollectionItemType != null && token is JArray) {
+                foreach (var item in token.Children()) {
+                    this.WarnAboutUnknownNames(item, arrayContract.CollectionItemType);
+                }
+                return;
+            }
+            var objectContract = contract as JsonObjectContract;
+            var jsonObject = token as JObject;
+            if (objectContract == null || jsonObject == null) {
+                return;
+            }
+            foreach (var property in jsonObject.Properties()) {
+                var known = objectContract.Properties.GetClosestMatchProperty(property.Name);
+                if (known == null || known.Ignored) {
+                    WriteWarning("The JSON template name '" + property.Path + "' is unknown and is ignored.");
+                } else if (known.Converter == null && known.PropertyType != null) {
+                    this.WarnAboutUnknownNames(property.Value, known.PropertyType);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns a new model on every call, filled from the template when there is one, so that
+        /// records never share a model.
+        /// </summary>
+        private MultiWidgetConfiguration CreateModel() {
+            var model = new MultiWidgetConfiguration();
+            if (this._Template == null) {
+                return model;
+            }
+            try {
+                using (var reader = this._Template.CreateReader()) {
+                    this._Serializer.Populate(reader, model);
+                }
+            } catch (JsonException e) {
+                throw new System.ArgumentException("The JSON template does not fit MultiWidgetConfiguration: " + e.Message, e);
+            }
+            return model;
+        }
+        /// <summary>
         /// Runs once per record. The flags live on the cmdlet instance and are never reset, so a
         /// value bound for one piped record is also copied for later ones unless rebound.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.MultiWidgetConfiguration");
-            var result = new MultiWidgetConfiguration();
+            // Template values are in place before the copy blocks run, so bound parameters win.
+            var result = this.CreateModel();
             // The copy blocks follow the parameter declarations. Adding a parameter means a field,
             // a flag raised in its setter and a block here; otherwise the value is bound but never
             // reaches the model.
@@ -414,9 +560,15 @@
             if (this._NavigationSpecified) {
                 result.Navigation = this.Navigation;
             }
-            // Because Widgets is mandatory, this flag is true whenever ProcessRecord is reached.
+            // Without a template Widgets is mandatory, so this flag is then always true here. With
+            // one, a false flag keeps the template's widgets.
             if (this._WidgetsSpecified) {
                 result.Widgets = this.Widgets;
+            }
+            // Parameter binding cannot vouch for widgets that were left to the template, so their
+            // presence is checked here.
+            if (this._Template != null && (result.Widgets == null || !result.Widgets.Any())) {
+                throw new System.ArgumentException("Widgets must hold at least one item, either in the JSON template or in the Widgets parameter.");
             }
             // Validation sees the model only after every flagged value has been copied, with the
             // model itself as the validation instance.
